Resolving a device time zone name depends on what else has run in the process. If `TimezonesListFilteredGet` is first called with a list other than `TIMEZONES_V3`, `FindTimezone` searches that list and returns null for names the table maps and the host supports. The reverse also happens: an early `FindTimezone` call fixes the list that `TimezonesListFilteredGet` returns from then on, whatever candidates it is given. Make the two independent, so that a device name always resolves through `TIMEZONES_V3`. `TimezonesListFilteredGet` should still keep the result of its own first call.

`FindTimezone` takes a device name, finds its mapped target in `TIMEZONES_V3`, and then walks a list of host zones looking for one whose `Id` equals that target. The list comes from `TimezonesListFilteredGet(TIMEZONES_V3, logger)`, which reads as though the table decides what is searched. It does not. That method assigns `ST = ST ?? TimezonesListFilter(candidateTzs, logger )`, so the argument counts only while `ST` is null. After that, every caller receives whatever the first one asked for.

The root cause is that one static field serves two purposes. For `TimezonesListFilteredGet` it is a remembered answer to a question its caller chose, and the comments there say plainly that the first call wins. For `FindTimezone` it is meant to be the set of host zones the table targets. Those two coincide only when the first call happens to pass the table. The existing comment inside `FindTimezone` even admits that the search may run over another list, which describes the fault rather than justifying it.

Take a process where the first call is `TimezonesListFilteredGet` with the single pair "Asia/Tokyo" to "Asia/Tokyo", on a host that knows both that zone and "America/Buenos_Aires". `ST` then holds only the Tokyo zone. `FindTimezone("America/Montevideo", logger)` has the target "America/Buenos_Aires", compares it with "Asia/Tokyo", finds no match and ends up with null. With a separate list built from `TIMEZONES_V3`, the same lookup reaches the Buenos Aires zone and returns it, regardless of the earlier call.

The opposite order is wrong too. If `FindTimezone` runs first for a name in the table, it fills `ST` from `TIMEZONES_V3`. A later `TimezonesListFilteredGet` with just the Tokyo pair gets the whole table-derived list back, although that caller has never called the method before. Once lookups stop touching `ST`, that call is the first one and returns only the Tokyo zone. This is a visible difference for anyone who, knowingly or not, relies on a lookup having primed the list, so the task has to state it.

I considered making `TimezonesListFilteredGet` honour its argument every time, either by dropping the cache or by remembering which candidates it was built from. That would cure the lookup, but it would also break a rule the method states about itself, and some caller may depend on later calls returning the first result. Giving the lookup its own field is narrower: the method keeps its behaviour across its own calls, and only the accidental coupling disappears.

I also considered having `FindTimezone` search all of the host's zones directly. That would work, but the `logger` parameter would lose its use, and the lookup would no longer share the matching that `TimezonesListFilter` does. Calling that same filter with `TIMEZONES_V3` and holding the result in `DEVICE_TZS` leaves the loop and its `Id` comparison as they are. The lazy `??` assignment follows the pattern already used for `ST`, including its tolerance of two threads racing on the first call: both would build a list from the same table, and either is usable.

There is a small cost. A process that uses both entry points filters twice, once for each list, and whatever the filter logs can appear twice. Each happens once per process, which seems a fair price for a result that does not depend on call order. A mapped target the host does not know still gives null, since the loop finds nothing to match. The comments that describe the shared list also need correcting: the one at the top of the file, the summary on `FindTimezone` and the remark above its loop.

A test should pin down both orders, and because the state is static each order needs a fresh process or a reset of the fields. One case primes `TimezonesListFilteredGet` with a single unrelated pair and expects "America/Montevideo" to resolve to "America/Buenos_Aires". The other performs a lookup first and expects the next `TimezonesListFilteredGet` to reflect its own candidates. A third should confirm that a second `TimezonesListFilteredGet` with different candidates still returns the first list. All of them need a host that reports zone IDs in the table's format.

@@ -2,8 +2,9 @@
  * Maps device-reported time zone names to time zones the host system knows and resolves incoming
  * device time zone IDs. TIMEZONES_V3 pairs each device name with the system ID it should resolve
  * to. TimezonesListFilter matches those targets against the host's zones, and
- * TimezonesListFilteredGet caches the first result in ST. FindTimezone looks up a device name in
- * the table, then searches that cached list for the mapped zone.
+ * TimezonesListFilteredGet caches its first result in ST. FindTimezone looks up a device name in
+ * the table, then searches DEVICE_TZS, a separate list always built from TIMEZONES_V3, for the
+ * mapped zone. Neither list affects the other.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,13 @@
         /// result for the life of the process.
         /// </summary>
         private static List<TimeZoneInfo> ST = null;
+
+        /// <summary>
+        /// Host zones targeted by TIMEZONES_V3. Stays null until the first device lookup that needs
+        /// it. Kept apart from ST, whose content depends on the candidates a caller passed.
+        /// </summary>
+        private static List<TimeZoneInfo> DEVICE_TZS = null;
+
         /// <summary>
         /// Filters the system timezones based on the candidate timezones.
         /// </summary>
@@ -136,13 +144,24 @@
         public static List<TimeZoneInfo> TimezonesListFilteredGet(List<(string, string)> candidateTzs, Action<string> logger)
         {
             // Only the first call's arguments matter. Later calls return the cached list even if
-            // given a different candidate list or logger.
+            // given a different candidate list or logger. Device lookups use DEVICE_TZS, so they
+            // never count as the first call.
             ST = ST ?? TimezonesListFilter(candidateTzs, logger );
             return ST;
         }
 
         /// <summary>
-        /// Uses the list filtered by the first call to TimezonesListFilteredGet
+        /// Returns the host zones that TIMEZONES_V3 maps to, filtered on first use.
+        /// </summary>
+        private static List<TimeZoneInfo> DeviceTimezonesGet(Action<string> logger)
+        {
+            DEVICE_TZS = DEVICE_TZS ?? TimezonesListFilter(TIMEZONES_V3, logger);
+            return DEVICE_TZS;
+        }
+
+        /// <summary>
+        /// Resolves a device name through TIMEZONES_V3, whatever TimezonesListFilteredGet was first
+        /// called with. Returns null if the name is unknown or the host lacks the mapped zone.
         /// </summary>
         public static TimeZoneInfo FindTimezone(string deviceTimezone, Action<string> logger )
         {
@@ -154,10 +173,10 @@
                 return null;
 
             }
-            // If the cache was first filled from a list other than TIMEZONES_V3, the search runs
-            // over that list instead. For example, "America/Montevideo" maps to
-            // "America/Buenos_Aires" and returns that zone only if the host had it.
-            foreach (var tz in TimezonesListFilteredGet(TIMEZONES_V3, logger))
+            // The search always runs over the zones TIMEZONES_V3 maps to. For example,
+            // "America/Montevideo" maps to "America/Buenos_Aires" and returns that zone whenever
+            // the host has it.
+            foreach (var tz in DeviceTimezonesGet(logger))
             {
                 if (tz.Id == candidateTimeZone.Item2)
                 {
